Reverse mode on CustomSlider only works for some labels. With it ticked, Normal and Time count down from the maximum, but Ratio and Percentage still print the plain value. Labels also drift from the slider: raising the maximum from code leaves the old text up, and assigning a value beyond the range prints the number assigned, not the one the slider kept, so a countdown can go negative.

Reverse mode should apply to every format, and the label should always match the slider's current value and maximum. Normal and Time countdown text should otherwise stay as it is.

The flaw is in how OnValueChanged spreads the countdown around. It floors newValue when roundNum is set, then builds sVal straight from newValue, and only afterwards do individual cases look at reverseMode. Normal subtracts from maxValue in its own branch and Time does so in another. Ratio and Percentage just concatenate sVal, so for them the flag has no effect at all, although the header comment describes counting down as an option for the label in general.

A concrete case: maximum 10, value 3, reverseMode on, format Ratio. Today sVal is "3" and the label becomes "3 / 10", exactly what it would be with the flag off. Percentage with maximum 100 and value 30 gives "30%" in the same way. What I want is "7 / 10" and "70%", before any number conversion by Localization.

I could copy the if/else from Normal into the other two cases, but that makes four places deciding the same thing, and the gap exists because the decision is made per case. Instead I work out one number, shown, right after the flooring: newValue normally, maxValue - newValue in reverse mode. sVal is formatted from shown, so Ratio and Percentage pick up the countdown without any branch of their own, and Time collapses to a single cast and call.

Ratio needs one decision about meaning. Its second number should stay the maximum, because "7 / 10" reads as seven left out of ten, so sMax remains built from maxValue. Percentage prints the number in the slider's own units and does not scale it to the range. I keep that: with a maximum of 200 and a value of 50, reverse mode prints "150%", just as the forward label prints "50%". Scaling would alter forward labels too, which is a separate question.

Normal is where I am deliberately conservative. Its reversed text uses a bare ToString, so it has no group separator and keeps decimals when roundNum is off, while the forward text uses "n0". Pushing the reversed text through "n0" would look tidier, but a slider showing a fraction left would lose it. So Normal keeps its branch and only takes its number from shown. Time likewise gives the same result as before: with rounding off, maximum 60 and value 15.9 still pass 44 to ConvertToTimeFormat.

The second problem is staleness. Both the ratio text and every reversed text depend on maxValue, yet what leads into OnValueChanged, going by the header, is Start, OnEnable, the change event and the hiding value setter. Slider raises its event when the value moves, not when only the limit does. Take value 3 with the maximum going from 10 to 20: the value is still 3, no event fires, and the label keeps saying "3 / 10". In reverse mode it would keep "7 / 10" when the truth is "17 / 20".

The class already has a pattern for this, since value is hidden with the new keyword so that its setter can rebuild the label. I do the same for maxValue: return early on an equal limit, pass the new limit to the base, then rebuild from base.value. Polling the limit each frame would also work, but it costs something on every slider for a rare event. The limitation is the one value already has: code holding a plain Slider reference bypasses the setter. I leave minValue alone, because no format prints it, and if a new minimum pushes the value up, the slider raises its own event.

Rebuilding from the maxValue setter brings one new risk. OnValueChanged writes to label without checking it, whereas assigning the maximum today never touches label unless the value moves with it. A caller that sets the range on a slider whose label is not assigned would start getting an exception from that assignment. So the new setter rebuilds only when label is present. I do not put the check into OnValueChanged itself, since how the other paths treat a missing label is not what this work is about.

The third problem is in the value setter. It assigns base.value and then calls OnValueChanged(value), where value is the incoming argument and not what the slider stored. Slider clamps to its range and rounds when wholeNumbers is on. With maximum 10 and an assignment of 15, the slider holds 10 but Normal prints "15", and in reverse mode it prints "-5". Passing base.value gives "10" and "0". This matters more once Ratio counts down, because "-5 / 10" would be plain nonsense.

For callers, ShipLoadItemRenderer compares availableSlider.value with 0 and calls OnValueChanged with that same value, and both keep working because the signature and the stored value are untouched. AchievementItemRenderer and NextLevelInfoPopup assign value directly. If any caller assigns value before the matching maximum, the label used to show the requested number while the slider held a clamped one; now it shows the clamped one. They probably set the maximum first, since the fill would be wrong otherwise, but that order is worth checking.

The other visible effect is on existing content. Any slider with reverseMode ticked on Ratio or Percentage has been showing the forward number, and it will now count down. That is the point of the work, but a scene where the flag was ticked by accident will look different, so prefabs using those two formats deserve a look.

Tests should use persian off, to keep Localization out of the comparison, and pin each format both ways at maximum 10 and value 3, including "7" for Normal and "7 / 10" for Ratio. Then they should raise the maximum to 20 with the value still and expect "17 / 20", assign 15 at maximum 10 and expect "0 / 10" in reverse, and set the maximum on a slider without a label and expect no exception. A Normal countdown with roundNum off should confirm that decimals survive.

@@ -1,8 +1,9 @@
 /*
  * Extends the Unity UI slider so that a Text label is rewritten whenever the value changes. The
  * label can show a plain number, a ratio to the maximum, a percentage or a time, optionally
- * counted down from the maximum and passed through Localization number conversion. Start,
- * OnEnable, the slider's change event and the hiding value setter all lead into OnValueChanged.
+ * counted down from the maximum and passed through Localization number conversion. The countdown
+ * applies to every format. Start, OnEnable, the slider's change event and the hiding value and
+ * maxValue setters all lead into OnValueChanged, so the label follows both numbers.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,6 +23,8 @@
     public RectTransform rectFill;
     public bool roundNum = true;
     public bool persian = true;
+    // Shows what is left up to the maximum instead of the value, whatever the format. Only the
+    // label is reversed; the fill and the value itself are not.
     public bool reverseMode;
     public labelFormat format;
     public bool showLabel;
@@ -50,9 +53,15 @@
         if (roundNum == true)
             newValue = Mathf.Floor(newValue);
 
+        // The one number every format prints: the value, or in reverse mode what is left between
+        // it and the maximum.
+        float shown = newValue;
+        if (reverseMode == true)
+            shown = maxValue - newValue;
+
         // "n0" adds the current culture's group separator, so 1234 becomes "1,234" under an
         // English culture.
-        string sVal = newValue.ToString("n0");
+        string sVal = shown.ToString("n0");
         string sMax = maxValue.ToString("n0");
 
         switch (format)
@@ -61,30 +70,28 @@
                 // The reversed text skips "n0": max 10 and value 3 give "7", and 1234 has no
                 // separator.
                 if (reverseMode == true)
-                    label.text = (maxValue - newValue).ToString();
+                    label.text = shown.ToString();
                 else
                     label.text = sVal;
 
                 break;
 
             case labelFormat.Ratio:
+                // The second number is always the maximum: max 10 and value 3 give "3 / 10", or
+                // "7 / 10" in reverse.
                 label.text = sVal + " / " + sMax;
                 break;
 
             case labelFormat.Percentage:
+                // The number stays in the slider's own units and is not scaled to the range: max
+                // 100 and value 30 give "30%", or "70%" in reverse.
                 label.text = sVal + "%";
                 break;
 
             case labelFormat.Time:
-                int time;
-                // The int cast truncates toward zero, so with max 60 and value 15.9, reverse
-                // passes 44.
-                if (reverseMode == true)
-                    time = ((int) (maxValue - newValue));
-                else
-                    time = ((int) newValue);
-
-                label.text = Toolbox.ConvertToTimeFormat(time);
+                // The int cast truncates toward zero, so with roundNum off, max 60 and value
+                // 15.9, reverse passes 44.
+                label.text = Toolbox.ConvertToTimeFormat((int) shown);
                 break;
 
             default: break;
@@ -102,7 +109,27 @@
             // reaches this setter; equal values return early with no label rebuild.
             if (base.value == value) return;
             base.value = value;
-            OnValueChanged(value);
+
+            // The slider may clamp or round what it was given, so the label is built from the
+            // number it kept: 15 assigned with max 10 shows as 10.
+            OnValueChanged(base.value);
+        }
+    }
+
+    public new float maxValue
+    {
+        get { return base.maxValue; }
+        set
+        {
+            // Hidden for the same reason as value. The slider's change event fires only when the
+            // value itself moves, so a new maximum alone would leave the ratio and every reversed
+            // label showing the old one.
+            if (base.maxValue == value) return;
+            base.maxValue = value;
+
+            // The range can still be set on a slider whose label is not assigned.
+            if (label != null)
+                OnValueChanged(base.value);
         }
     }
 }
